StatusChanged on ColorLabels does not track visibility changes reliably. Every LoadLabels run subscribes all labels again, so after several hierarchies are loaded, one toggle in a legend raises the event several times. Labels that exist before the first load, whether built in or read from a project file or XML, raise nothing at all, and labels thrown away by ResetLabels can still raise it. A visibility change on any label in the current legends should raise StatusChanged exactly once, from the moment the legend is filled, and discarded labels should stay silent. Legend contents and saved formats must not change.

The job of StatusChanged is to tell a listener that some legend entry has been switched on or off. For that to be useful, one switch has to mean one event. In the present code the number of events depends on how often LoadLabels has run, because that method is the only place here that subscribes labels and it does so without regard to what is already subscribed.

At the end of LoadLabels there are five loops, one per legend, each adding Label_StatusVisibilityChanged to every label in the collection. The comment above them says outright that labels created before this call are included. A multicast event keeps every addition, so a label that lives through three runs carries the same handler three times. The summary on StatusChanged even describes this: it is raised once for each subscription made by LoadLabels.

This is the normal path and not a corner case. HierDataCollection calls CreateColorLabelData with one data item and its parent object, so it probably runs once per hierarchy item, and a design of any size ends up with labels subscribed many times over. The workbench session attaches a handler to StatusChanged, and whatever work it does is then probably repeated for each surplus event.

Take a diagnostic label and three LoadLabels runs. Under the present lines it has three subscriptions, so one visibility change raises StatusChanged three times. An object label first created in the third run has one subscription and raises it once. The repeat count therefore varies with a label's age, which no listener can compensate for. Under the new lines both labels carry one subscription and both raise the event once.

The opposite fault exists as well. The summary on ResetLabels states that new labels have no subscriptions until LoadLabels runs again. The constructor goes through ResetLabels, so a fresh ColorLabels has diagnostic and test-coverage entries that nobody hears. The same holds for labels that Read or Import brings in: those methods fill the collections and stop there. If two object labels are read from a file and one is toggled before any load, the present lines raise zero events and the new ones raise one.

Reset has a third side to it. It swaps in new collections and leaves the old labels with whatever subscriptions they had. If something still holds an old label after two loads, toggling it raises StatusChanged twice on an object that no longer shows that label. I want that to be zero, so putting a new legend in place has to release the old one.

The smallest cure would be to remove the handler before adding it inside the five loops. That stops the duplicates, but it leaves the silent period before the first load and the discarded labels as they are. Moving the subscription into ResetLabels alone would not do either, since the object, IO and net legends are filled later. The subscription really belongs to the life of a legend: it starts when the legend is put in place, is renewed when the legend is filled, and ends when the legend is replaced.

So I turn the five auto-properties into properties over private fields, with setters that go through one method, ReplaceLegend. It detaches the labels of the current collection, stores the new one and attaches its labels. ResetLabels only assigns these properties, so its body needs no change at all. The public side stays compatible: same names, same type, public getter, private setter, which is what the callers reading Object_Labels, Net_Labels and the others rely on. The field is null the first time the constructor arrives there, so that case skips the detach.

AttachLabels removes the handler and then adds it. Removing a handler that is not present does nothing, so the pair is safe on a new label and leaves exactly one subscription on an old one. Removal takes away only a single occurrence, which is enough as long as AttachLabels is the sole place that subscribes; I keep it that way and say so in its comment. I considered a set of already subscribed labels, but it would be a second record to keep in step with the collections, and it would depend on how ColorLabel defines equality, which I would have to check.

For Read and Import I add FillLegend, which detaches the legend, runs the read and attaches whatever the legend then holds. Detaching first matters if the read drops labels that were there before: they would otherwise leave the collection still subscribed. It also means that setting visibility on existing labels while loading does not reach listeners as if a user had toggled something. The attach sits in a finally block, so a read that throws leaves the remaining labels live and the exception still travels on to the caller.

The reading calls themselves stay the same, with the same arguments and in the same order of object, IO, net, and Import passes the same node name on. That order is part of the file format, so I wrap each call without rearranging anything. Nothing on the writing side has to move, and existing project files and XML are read exactly as before.

LoadLabels still attaches over all five legends at its end, now through AllLegends. The fixed sets would strictly need no visit, as their labels are attached on assignment. But the collections are handed out publicly, and today a label that other code adds to any of them starts raising the event at the next load; dropping the fixed sets would lose that. Such a label stays silent until then, as it does now. Walking all labels on every load costs what it costs today, only without the growing handler lists.

One thing remains to be checked: labels read from a file are now already live when the first LoadLabels runs, so if GetOrCreateLabel alters the visibility of an existing label, that change is reported. The present code does the same from the second run onwards, so I leave it alone. Several comments become false and have to follow: the opening description, the summary on ResetLabels, the remark before the loops and the summary on StatusChanged.

A test should count StatusChanged events. It should toggle one label after one, two and three loads and expect a single event each time, toggle a diagnostic label on a newly constructed object and expect one, and toggle a label obtained through Read and one through Import with no load in between. It should also keep a label from before a ResetLabels call, toggle it afterwards and expect none, and confirm that no event arrives while Read is filling a legend that already holds labels.

@@ -3,8 +3,9 @@
  * plus fixed diagnostic and test-coverage sets. ResetLabels creates all five, and the constructor
  * calls it. Binary Read/Write and XML Import/WriteLabelsXml persist only the object, IO and net
  * collections. The diagnostic and test-coverage sets come back from ResetLabels alone. LoadLabels
- * adds labels from a HierData and then subscribes every label so that a visibility change raises
- * StatusChanged.
+ * adds labels from a HierData. Every label in the current legends holds exactly one subscription,
+ * made when its legend is put in place, read, imported or loaded, so that one visibility change
+ * raises StatusChanged once. Labels of a replaced legend are unsubscribed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,16 +28,49 @@
         private static readonly short FILEVER = 5;
         #region Property zero
 
-        public ColorLabelCollection Object_Labels { get; private set; }
-        public ColorLabelCollection IO_Labels { get; private set; }
-        public ColorLabelCollection Net_Labels { get; private set; }
-        public ColorLabelCollection Diagnostic_Labels { get; private set; }
-        public ColorLabelCollection TestCoverage_Labels { get; private set; }
+        // Assign these only through the properties below: the setters move the visibility
+        // subscriptions from the old legend to the new one.
+        private ColorLabelCollection objectLabels;
+        private ColorLabelCollection ioLabels;
+        private ColorLabelCollection netLabels;
+        private ColorLabelCollection diagnosticLabels;
+        private ColorLabelCollection testCoverageLabels;
+
+        public ColorLabelCollection Object_Labels
+        {
+            get { return objectLabels; }
+            private set { ReplaceLegend(ref objectLabels, value); }
+        }
+
+        public ColorLabelCollection IO_Labels
+        {
+            get { return ioLabels; }
+            private set { ReplaceLegend(ref ioLabels, value); }
+        }
+
+        public ColorLabelCollection Net_Labels
+        {
+            get { return netLabels; }
+            private set { ReplaceLegend(ref netLabels, value); }
+        }
+
+        public ColorLabelCollection Diagnostic_Labels
+        {
+            get { return diagnosticLabels; }
+            private set { ReplaceLegend(ref diagnosticLabels, value); }
+        }
+
+        public ColorLabelCollection TestCoverage_Labels
+        {
+            get { return testCoverageLabels; }
+            private set { ReplaceLegend(ref testCoverageLabels, value); }
+        }
 
         public ColorLabels() { ResetLabels(); }
         /// <summary>
-        /// Swaps in brand-new collection instances rather than clearing the old ones, so the new
-        /// labels have no VisibilityChanged subscriptions until LoadLabels runs again.
+        /// Swaps in brand-new collection instances rather than clearing the old ones. The property
+        /// setters unsubscribe the old labels and subscribe the new ones, so the fixed sets raise
+        /// StatusChanged at once and discarded labels no longer do.
         /// </summary>
         public void ResetLabels()
         {
@@ -76,11 +110,11 @@
         public void Read(ProjectReader r)
         {
             r.ReadInt16();
-            r.ReadClassData<ColorLabelCollection>(Object_Labels);
-
-            r.ReadClassData<ColorLabelCollection>(IO_Labels);
-
-            r.ReadClassData<ColorLabelCollection>(Net_Labels);
+            FillLegend(Object_Labels, () => r.ReadClassData<ColorLabelCollection>(Object_Labels));
+
+            FillLegend(IO_Labels, () => r.ReadClassData<ColorLabelCollection>(IO_Labels));
+
+            FillLegend(Net_Labels, () => r.ReadClassData<ColorLabelCollection>(Net_Labels));
         }
 
 
@@ -113,14 +147,14 @@
             switch (NodeName)
             {
                 case "Object_Labels":
-                    reader.ReadObjectData<ColorLabelCollection>(Object_Labels, NodeName);
+                    FillLegend(Object_Labels, () => reader.ReadObjectData<ColorLabelCollection>(Object_Labels, NodeName));
                     break;
                 case "IO_Labels":
-                    reader.ReadObjectData<ColorLabelCollection>(IO_Labels, NodeName);
+                    FillLegend(IO_Labels, () => reader.ReadObjectData<ColorLabelCollection>(IO_Labels, NodeName));
                     break;
 
                 case "Net_Labels":
-                    reader.ReadObjectData<ColorLabelCollection>(Net_Labels, NodeName);
+                    FillLegend(Net_Labels, () => reader.ReadObjectData<ColorLabelCollection>(Net_Labels, NodeName));
                     break;
 
 
@@ -162,6 +196,72 @@
             }
         }
 
+        #region Label subscriptions
+
+        private IEnumerable<ColorLabelCollection> AllLegends()
+        {
+            yield return Object_Labels;
+            yield return IO_Labels;
+            yield return Net_Labels;
+            yield return Diagnostic_Labels;
+            yield return TestCoverage_Labels;
+        }
+
+        /// <summary>
+        /// Puts a new legend in place of the current one. Labels of the old legend stop raising
+        /// StatusChanged, labels already in the new one start to.
+        /// </summary>
+        private void ReplaceLegend(ref ColorLabelCollection current, ColorLabelCollection replacement)
+        {
+            // Nothing to release yet when the constructor fills the legends for the first time.
+            if (current != null)
+            {
+                DetachLabels(current);
+            }
+            current = replacement;
+            AttachLabels(current);
+        }
+
+        /// <summary>
+        /// Runs a read that fills the legend in place. The legend is silent meanwhile, and labels
+        /// the read drops do not stay subscribed. Whatever the legend holds afterwards is
+        /// subscribed, even if the read throws.
+        /// </summary>
+        private void FillLegend(ColorLabelCollection legend, System.Action fill)
+        {
+            DetachLabels(legend);
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                AttachLabels(legend);
+            }
+        }
+
+        /// <summary>
+        /// Leaves each label with exactly one subscription, however often it is called. This must
+        /// stay the only place that subscribes, since the removal takes away one handler at most.
+        /// </summary>
+        private void AttachLabels(ColorLabelCollection legend)
+        {
+            foreach (ColorLabel ls in legend)
+            {
+                ls.VisibilityChanged -= Label_StatusVisibilityChanged;
+                ls.VisibilityChanged += Label_StatusVisibilityChanged;
+            }
+        }
+
+        private void DetachLabels(ColorLabelCollection legend)
+        {
+            foreach (ColorLabel ls in legend)
+            {
+                ls.VisibilityChanged -= Label_StatusVisibilityChanged;
+            }
+        }
+        #endregion
+
         #region Live Update
 
         // create colors and labels for appearances
@@ -171,7 +271,8 @@
         /// <summary>
         /// ManSet is true only when Obj is an ItemObject and is passed unchanged to every label
         /// created here. Each label is keyed by hd.ParentID and its color. An appearance without a
-        /// symbol contributes no label.
+        /// symbol contributes no label. May run any number of times: labels created here gain one
+        /// subscription, labels that already have one keep just that.
         /// </summary>
         public void LoadLabels(ProjectData PData, HierData hd, FunctionalObject Obj)
         {
@@ -208,28 +309,11 @@
                 Net_Labels.GetOrCreateLabel(hd.ParentID, na.Color, na.SegmentWidth > 0, ManSet, true);
             }
 
-            // Every label in all five collections, including ones created before this call, is
-            // hooked to the same handler, so a visibility change in any legend raises
-            // StatusChanged.
-            foreach (ColorLabel ls in Diagnostic_Labels)
-            {
-                ls.VisibilityChanged += Label_StatusVisibilityChanged;
-            }
-            foreach (ColorLabel ls in TestCoverage_Labels)
-            {
-                ls.VisibilityChanged += Label_StatusVisibilityChanged;
-            }
-            foreach (ColorLabel ls in IO_Labels)
-            {
-                ls.VisibilityChanged += Label_StatusVisibilityChanged;
-            }
-            foreach (ColorLabel ls in Object_Labels)
-            {
-                ls.VisibilityChanged += Label_StatusVisibilityChanged;
-            }
-            foreach (ColorLabel ls in Net_Labels)
-            {
-                ls.VisibilityChanged += Label_StatusVisibilityChanged;
+            // All five collections are visited, not only the ones filled above, so that labels
+            // other code has added to a legend are hooked to the handler here as well.
+            foreach (ColorLabelCollection legend in AllLegends())
+            {
+                AttachLabels(legend);
             }
         }
 
@@ -245,7 +329,8 @@
         }
         #endregion
         /// <summary>
-        /// Raised once for each label VisibilityChanged subscription made by LoadLabels.
+        /// Raised once for each VisibilityChanged of a label in the current legends, no matter how
+        /// often LoadLabels has run.
         /// </summary>
         public event System.EventHandler StatusChanged;
     }
